Running the default before-add step always wipes the error document, so a type-specific before-add event that has already recorded a problem loses it. Let the sender of that step ask for recorded errors to survive. Anyone who does not ask should still get an emptied document.

The handler for ExecuteDefaultBeforeAddEvent does one thing: it calls RemoveAll on ErrorDom. The record carries only that document, so the sender cannot say that its content matters. The before-add events for permissions, properties, relationships and others send this same action with just their error document. Any of them that wrote something first would lose it at this step, unless it works round that, for example by ordering the calls carefully or skipping the default step.

I want the choice to sit on the action, because the sender is the one who knows whether the content is worth keeping. Always keeping a filled document would be simpler, but it would change what every present sender gets, and some probably rely on starting from a clean document. I also prefer an init property called KeepReportedErrors over a second positional parameter. The constructor then stays as it is, new ExecuteDefaultBeforeAddEvent(errorDom) still compiles, and the property is false unless someone sets it.

What counts as recorded needs a definition. I take the presence of a root element, through DocumentElement, and not just any child node. A document holding only an XML declaration or a comment reports nothing, so it is still emptied even when keeping is requested. Take a document with the content <Result><warning/></Result>: today it comes out empty, and it still does with the property left alone. With the property set, it comes out untouched. A document with only a declaration comes out empty in all of these cases.

The summary on Invoke and the overview comment both say the document is emptied without condition, so both need the exception spelled out. Tests should pin down three cases: a filled document with the default setting is emptied, the same document with the property set keeps its root and children, and a rootless document with the property set is emptied. A sender that opts in must also cope with a document that already has a root, since XmlDocument refuses a second one.

@@ -4,7 +4,8 @@
  * and onUnlock actions all become an ExecuteOnXxxServerEvent tagged with the event name. onGet
  * gets its own record, whose handler sends that same server-event action back through the action
  * processor and decides whether a server exception escapes. The after-add handler only echoes the
- * table name, and the before-add handler empties the error document.
+ * table name, and the before-add handler empties the error document unless the action asks for
+ * errors already reported there to be kept.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,16 +61,31 @@
 		public string Invoke(ExecuteDefaultAfterAddEvent action) => action.ItemTypeTableName;
 	}
 
-	internal sealed record ExecuteDefaultBeforeAddEvent(XmlDocument ErrorDom) : IAction;
+	internal sealed record ExecuteDefaultBeforeAddEvent(XmlDocument ErrorDom) : IAction
+	{
+		/// <summary>
+		/// When set, an error document that already has a root element is left as it is.
+		/// Off by default, in which case the document is always emptied.
+		/// </summary>
+		public bool KeepReportedErrors { get; init; }
+	}
 
 	internal sealed class ExecuteDefaultBeforeAddEventHandler : IActionHandler<ExecuteDefaultBeforeAddEvent>
 	{
 		/// <summary>
 		/// XmlDocument.RemoveAll drops every child node and attribute, so anything already written
-		/// to the error document is discarded.
+		/// to the error document is discarded, unless KeepReportedErrors is set and the document
+		/// has a root element.
 		/// </summary>
 		public void Invoke(ExecuteDefaultBeforeAddEvent action)
-			=> action.ErrorDom.RemoveAll();
+		{
+			if (action.KeepReportedErrors && action.ErrorDom.DocumentElement != null)
+			{
+				return;
+			}
+
+			action.ErrorDom.RemoveAll();
+		}
 	}
 
 	internal sealed record ExecuteDefaultOnGetEvent(ItemTypeInfo ItemType, XmlDocument InDom, XmlDocument OutDom, Abstractions.Internal.EventSpecificData EventSpecificData, object EventData) : IAction<bool>;
